The chapter star reward popup does not rebuild itself when it is configured again. Goods icons from the tier shown before stay under the new ones. A button greyed out or hidden for one tier stays that way when the next tier is claimable, so it can be invisible yet clickable. A goods load that finishes late can also add icons for a tier that is no longer shown. On top of that, the three tiers each repeat the same threshold and state logic.

Every call that sets the tier should show exactly that tier's stars, rewards and button, whatever was shown before.

SetRewardInfo sets up the popup for one chapter and one tier. It writes the tip text, works out ReceiveBtnType from the chapter's star total and the server's received flag, parses the reward string, starts ShowGoods and calls SetReceiveBtnState. Everything it touches is an addition or a one-way change. ShowGoods only ever instantiates icons into goodsContainer. SetReceiveBtnState only moves the button away from its prefab look: state 1 swaps the sprite to "btn_disable", and state 3 sets the sprite's atlas to null and puts the claimed text in the label. State 2 only sets uiRootControl back to this. Nothing ever puts the icons or the sprite back.

That is fine if every popup is freshly instantiated. The program probably does not guarantee that. CheckPointUI calls SetRewardInfo with whatever tier the player opened and closes the popup through CloseFunctionUI. Whether that destroys the object or only hides it is decided inside DataManager, and Show itself only reactivates the game object, fetches widgets and sets fixed texts. I want the popup to be correct either way, which means SetRewardInfo has to own the whole visible state.

Here is a concrete case on one instance. First it shows the 18 tier of a chapter with bReceive18 equal to 1: ReceiveBtnType is 3, the atlas goes to null and the label turns yellow with tip 62. Then it shows the 12 tier with 14 stars and bReceive12 equal to 0. Today that is state 2, so only uiRootControl is restored. The button is clickable but has no atlas, so it is invisible, and it still reads as claimed. The goods are wrong too. Three icons from the 18 tier sit at -140, 0 and 140, and the 12 tier's icons are spawned on top of them starting again at -140.

There is also a timing problem. ShowGoods may yield on LoadAssetBundle when ItemGoodsUI is not yet available. If SetRewardInfo runs again during that wait, two coroutines finish. The older one then places icons for a tier that is no longer selected.

The switch itself makes this harder to fix. It has four near-identical blocks: 18, 12, chapter 1's 9-star version of the 6 tier, and the normal 6 tier. Each one fetches tip 24011, formats it with its own number, splits its own reward column and runs the same three-way state decision. The only real differences are the star threshold, the reward column and the received flag. I reduce each case to exactly those three facts: a needed star count, the split rewards and a bool for the flag being 1. One shared block then writes the tip and decides the state. Chapter 1 keeps its special rule as needStarCnt being 9 when chapterId is 1 and 6 otherwise, still with reward_1 and bReceive6. I store the flag as a bool comparison rather than copying the field, so I don't depend on its numeric type.

An unknown _rewardType must behave as it does now. Today no case matches, so rewards stays the empty array, the tip text is untouched and ReceiveBtnType keeps its old value. That value is 0 on a fresh object, and SetReceiveBtnState ignores it. In the new shape needStarCnt stays 0, and the shared block only runs when needStarCnt is above 0. The tip and ReceiveBtnType are therefore left alone exactly as before. The one difference is that old icons are now cleared, which is the point of the change.

The state decision is the same as before, just written with the failing check first. Fewer stars than needed gives 1. Otherwise a received flag gives 3, and anything else gives 2. With 14 stars the 18 tier is still 1, and the 12 tier is 2 unless bReceive12 is 1. I keep that comment next to the shared decision.

For the icons, I keep a list of the transforms ShowGoods instantiates and destroy them at the start of each configuration. I prefer this to destroying every child of goodsContainer, because that container comes from the prefab and may hold children that are not goods icons. I have not checked it, so I only remove what this class created. The entries are null-checked because an icon may already have been destroyed along with its parent.

For the late coroutine I add a counter that SetRewardInfo bumps before starting ShowGoods, and ShowGoods receives the value it was started with. Once the possible bundle wait is over, a coroutine whose value no longer matches returns without spawning anything. I considered StopAllCoroutines, but that would also cut off the bundle load and anything else running on this component. StopCoroutine with a handle is also not reliable across older Unity versions. The counter is plain C# and cannot interfere with anything. When the asset is already loaded, the coroutine runs straight through inside StartCoroutine and the values always match.

The button needs a reversible look. Today state 3 clears the atlas. Getting it back would mean storing the atlas in a field, and I would rather not tie this class to the exact atlas type of the NGUI version in use. Disabling the UISprite hides the background just as well and is undone by enabling it. So state 3 disables the sprite, states 1 and 2 enable it, and state 2 also restores the sprite name and the black 12027 label that Init writes. The normal sprite name is read from the prefab in InitUI. I only read it the first time, because a later Show on a reused object would find "btn_disable" there. I cache the UISprite next to receiveBtn so the three states share it.

The switch's comment about the unknown type and the comments in SetReceiveBtnState need updating. The atlas comment becomes false, and state 2 no longer "keeps its current look". The file header should also say that icons from a previous tier are replaced. The field comment about the three state codes stays true as it is.

Here is what stays the same. On a fresh popup, chapter 1's 6 tier with 8 stars still reads the tip formatted with 9, still uses reward_1 and is still state 1 with the disabled sprite. Chapter 3's 6 tier with 7 stars and bReceive6 equal to 1 is still state 3 with the yellow tip 62 text and no visible background. The click path is untouched: Btn_Receive still sends chapterId and chapterId * 6 in ForChapterStarReward_5 mode. Parsing of "type,id,num" entries, the skipping of empty entries and the 140 spacing from -140 are also the same.

A test should show one instance the 18 tier as claimed and then the 12 tier as claimable. After the second call the sprite must be enabled with the prefab sprite name, the label must be the black 12027 text, and uiRootControl must be this. goodsContainer should hold only the 12 tier's icons. Two more tests are worth having. In one, a SetRewardInfo is issued while the bundle is still loading, and only the second tier's icons should appear. In the other, an unknown reward type should leave the tip text unchanged and the container empty.

@@ -3,7 +3,8 @@
  * activates the popup, finds the DataManager, caches widgets and sets fixed texts; it must run
  * before SetRewardInfo, which uses those widgets. SetRewardInfo reads the tier's threshold and
  * reward string from the chapter table. It works out the button state from the chapter's star
- * total and the server's received flag, parses the rewards, and spawns goods icons in a coroutine.
+ * total and the server's received flag, parses the rewards, and spawns goods icons in a coroutine,
+ * replacing the icons and button look left by any tier shown before, so one popup can be set again.
  * A click on Btn_Receive blocks input and sends a war request in ForChapterStarReward_5 mode; Mask
  * and Btn_Close close the popup through DataManager.
  */
@@ -26,6 +27,14 @@
 	/// </summary>
 	int ReceiveBtnType;
 	ChapterStarRewardType rewardType;
+	// Sprite of the receive button and its sprite name as laid out in the prefab, restored when a
+	// tier is claimable after another tier greyed or hid the button.
+	UISprite receiveBtnSprite;
+	string normalBtnSpriteName;
+	// Goods icons spawned for the tier currently shown, destroyed before another tier is shown.
+	List<Transform> spawnedGoods = new List<Transform>();
+	// Bumped on every SetRewardInfo so a ShowGoods still loading for an older tier drops its icons.
+	int showGoodsVersion;
 
 	public void Show(object param = null){
 		this.gameObject.SetActive(true);
@@ -37,6 +46,10 @@
 		tipTxt = transform.FindChild("Sp_bg/Lb_Text1").GetComponent<UILabel>();
 		goodsContainer = transform.FindChild("Sp_bg/Sp_Goods");
 		receiveBtn = transform.FindChild("Btn_Receive");
+		receiveBtnSprite = receiveBtn.GetComponent<UISprite>();
+		// Only the first Show sees the untouched prefab; a later one may find the disabled sprite.
+		if (normalBtnSpriteName == null)
+			normalBtnSpriteName = receiveBtnSprite.spriteName;
 	}
 	public void Init(){
 		// Texts come from the tips table by id; [000000]...[-] is NGUI colour markup that makes
@@ -74,79 +87,46 @@
         Local_ChapterDescription tmpChapterInfo =  StandardDataScript.GetInstance().GetChapterDescriptionFormId(chapterID);
         int chapterPassStarCnt = RoleManager.getInstance().GetChapterPassStarByChapterId((uint)chapterID); 
 
-        // Stays empty if _rewardType matches no case, so no goods are shown.
+        // Each tier differs only in the stars it needs, its reward column and the server's
+        // received flag. If _rewardType matches no case, needStarCnt stays 0: rewards stays empty,
+        // so no goods are shown, and the tip text and ReceiveBtnType are left as they are.
         string[] rewards = new string[] { };
-        string tmpTipTxt = UnityHelp.GetTipsStringById(24011);
+        int needStarCnt = 0;
+        bool received = false;
         switch (_rewardType)
         {
             case ChapterStarRewardType.StarReward_18:
-                tmpTipTxt = UnityHelp.GetTipsStringById(24011);
-                tipTxt.text = string.Format(PublicFunction.GetInstance().RemoveZero(tmpTipTxt), 18);
+                needStarCnt = 18;
                 rewards = PublicFunction.GetInstance().GetSplitStr(tmpChapterInfo.reward_3, '|');
-                // With 14 stars, the 18 tier is state 1 while the 12 tier is state 2 unless
-                // bReceive12 is 1.
-                if (chapterPassStarCnt >= 18)
-                {
-                    if (serverChapterInfo.bReceive18 == 1) // 已领取
-                        ReceiveBtnType = 3;
-                    else
-                        ReceiveBtnType = 2;  // 可以领取
-                }
-                else // 不可领
-                    ReceiveBtnType = 1;
+                received = serverChapterInfo.bReceive18 == 1;
                 break;
             case ChapterStarRewardType.StarReward_12:
-                tmpTipTxt = UnityHelp.GetTipsStringById(24011);
-                tipTxt.text = string.Format(PublicFunction.GetInstance().RemoveZero(tmpTipTxt), 12);
+                needStarCnt = 12;
                 rewards = PublicFunction.GetInstance().GetSplitStr(tmpChapterInfo.reward_2, '|');
-
-                if (chapterPassStarCnt >= 12)
-                {
-                    if (serverChapterInfo.bReceive12 == 1) // 已领取
-                        ReceiveBtnType = 3;
-                    else
-                        ReceiveBtnType = 2;  // 可以领取
-                }
-                else // 不可领
-                    ReceiveBtnType = 1;
+                received = serverChapterInfo.bReceive12 == 1;
                 break;
             case ChapterStarRewardType.StarReward_6:
                 // Chapter 1's first tier needs 9 stars instead of 6, yet still uses reward_1 and
                 // bReceive6.
-                if (chapterId == 1)
-                {
-                    tmpTipTxt = UnityHelp.GetTipsStringById(24011);
-                    tipTxt.text = string.Format(PublicFunction.GetInstance().RemoveZero(tmpTipTxt), 9);
-                    rewards = PublicFunction.GetInstance().GetSplitStr(tmpChapterInfo.reward_1, '|');
-
-                    if (chapterPassStarCnt >= 9)
-                    {
-                        if (serverChapterInfo.bReceive6 == 1) // 已领取
-                            ReceiveBtnType = 3;
-                        else
-                            ReceiveBtnType = 2;  // 可以领取
-                    }
-                    else // 不可领
-                        ReceiveBtnType = 1;
-                }
-                else
-                {
-                    tmpTipTxt = UnityHelp.GetTipsStringById(24011);
-                    tipTxt.text = string.Format(PublicFunction.GetInstance().RemoveZero(tmpTipTxt), 6);
-                    rewards = PublicFunction.GetInstance().GetSplitStr(tmpChapterInfo.reward_1, '|');
-
-                    if (chapterPassStarCnt >= 6)
-                    {
-                        if (serverChapterInfo.bReceive6 == 1) // 已领取
-                            ReceiveBtnType = 3;
-                        else
-                            ReceiveBtnType = 2;  // 可以领取
-                    }
-                    else // 不可领
-                        ReceiveBtnType = 1;
-                }
+                needStarCnt = chapterId == 1 ? 9 : 6;
+                rewards = PublicFunction.GetInstance().GetSplitStr(tmpChapterInfo.reward_1, '|');
+                received = serverChapterInfo.bReceive6 == 1;
                 break;
         }
+        if (needStarCnt > 0)
+        {
+            string tmpTipTxt = UnityHelp.GetTipsStringById(24011);
+            tipTxt.text = string.Format(PublicFunction.GetInstance().RemoveZero(tmpTipTxt), needStarCnt);
+            // With 14 stars, the 18 tier is state 1 while the 12 tier is state 2 unless
+            // bReceive12 is 1.
+            if (chapterPassStarCnt < needStarCnt) // 不可领
+                ReceiveBtnType = 1;
+            else if (received) // 已领取
+                ReceiveBtnType = 3;
+            else
+                ReceiveBtnType = 2;  // 可以领取
+        }
+        ClearGoods();
         List<PromptGoodsInfoStruct> goodsInfoList = new List<PromptGoodsInfoStruct>();
         // Entries are split on '|' and each is read as "type,id,num", so "1,1001,5" gives type 1,
         // id 1001, count 5. Empty entries are skipped, and a field that is not a number makes
@@ -163,16 +143,30 @@
                 goodsInfoList.Add(tmpStructe);
             }
         }
-        StartCoroutine(ShowGoods(goodsInfoList));
+        showGoodsVersion++;
+        StartCoroutine(ShowGoods(goodsInfoList, showGoodsVersion));
         SetReceiveBtnState(ReceiveBtnType);
 	}
 	
-	IEnumerator ShowGoods(List<PromptGoodsInfoStruct> goodsInfoList){
+	// Destroys the goods icons of the tier shown before, so only the current tier's rewards remain.
+	void ClearGoods(){
+		for (int i = 0; i < spawnedGoods.Count; i++){
+			if (spawnedGoods[i] != null)
+				Destroy(spawnedGoods[i].gameObject);
+		}
+		spawnedGoods.Clear();
+	}
+	
+	IEnumerator ShowGoods(List<PromptGoodsInfoStruct> goodsInfoList, int version){
         if (!AssetsManager.GetInstance().IsExistUIObjectAsset("ItemGoodsUI"))
         {
             // Loads the ItemGoodsUI bundle only when its UI asset is not already available.
             yield return StartCoroutine(AssetsManager.LoadAssetBundle("ItemGoodsUI", "sceneUI/MainUI/ItemGoodsUI.unity3d"));
         }
+        // Another SetRewardInfo call took over while the bundle was loading; its own ShowGoods
+        // spawns the icons instead.
+        if (version != showGoodsVersion)
+            yield break;
         GameObject goodsUIPre = AssetsManager.GetInstance().GetUIObject("ItemGoodsUI");
         if (goodsUIPre == null)
         {
@@ -192,6 +186,7 @@
 			ins_goosUIPre.localScale = Vector3.one;
 			ins_goosUIPre.gameObject.SetActive(true);
 			ins_goosUIPre.GetComponent<ItemGoodsUI>().SetGoodsInfo(goods, true, transform);
+			spawnedGoods.Add(ins_goosUIPre);
 			startPos += 140;
 		}
 	}
@@ -200,17 +195,22 @@
 		switch(btnState){
 		// Greys out the button and clears its controller so clicks do nothing.
 		case 1: 
-			receiveBtn.GetComponent<UISprite>().spriteName = "btn_disable";
+			receiveBtnSprite.enabled = true;
+			receiveBtnSprite.spriteName = "btn_disable";
 			receiveBtn.FindChild("Lb_PromptBox_Determine").GetComponent<UILabel>().text = "[000000]" +  UnityHelp.GetTipsStringById(12027) + "[-]";
 			receiveBtn.GetComponent<UIButtonControl>().uiRootControl = null;
 			break;
 		case 2:
-			// Only restores click routing; the sprite and label keep their current look.
+			// Restores the prefab look and click routing, whatever a previous tier left behind.
+			receiveBtnSprite.enabled = true;
+			receiveBtnSprite.spriteName = normalBtnSpriteName;
+			receiveBtn.FindChild("Lb_PromptBox_Determine").GetComponent<UILabel>().text = "[000000]" +  UnityHelp.GetTipsStringById(12027) + "[-]";
 			receiveBtn.GetComponent<UIButtonControl>().uiRootControl = this;
 			break;
 		case 3:
-			// Clearing the atlas hides the button sprite and leaves only the coloured tip text.
-			receiveBtn.GetComponent<UISprite>().atlas = null; 
+			// Disabling the sprite hides the button background and leaves only the coloured tip
+			// text; unlike dropping its atlas, states 1 and 2 can undo it.
+			receiveBtnSprite.enabled = false;
 			receiveBtn.FindChild("Lb_PromptBox_Determine").GetComponent<UILabel>().text = "[eeaa00]" + UnityHelp.GetTipsStringById(62) + "[-]";
 			receiveBtn.GetComponent<UIButtonControl>().uiRootControl = null;
 			break;
